The print-job duplicate protection spells the same steps out several times. Stamping a new entry with the current time and the next sequence number is written twice in the command wrapper. Reading a string field from the print payload is written twice with identical checks. Removing a set of entries by key is written twice during cleanup, each with its own copy-before-remove loop. When one copy changes and the other is missed, the two drift apart, for example in how ties are ordered or how fields are read. Each of these should exist once, with no change in behaviour.

The wrapper returned by Umhuelle creates an Eintrag in two places. The first marks the job as begun before the executor runs. The second stores the result after a successful print. Both build the record the same way: the key, `_zeit.GetUtcNow()`, the result (null for begun) and `Folge: ++_folge`. The sequence number matters because Aufraeumen uses it to break ties when two entries carry the same Zeit, and it stays meaningful only while every new entry goes through the same increment. With two hand-written copies, a later change to how entries are stamped can easily reach one site and miss the other.

I want a small instance method, `NeuerEintrag(schluessel, ergebnis)`, that returns the stamped record, and both sites will call it. It has to be an instance method because it reads `_zeit` and advances `_folge`. Both call sites already sit inside `lock (_sperre)`, so the increment stays protected. I will state that requirement in the method's summary so nobody calls it from outside the lock. I am deliberately not folding the `Speichere()` call into the helper. The failure branch removes the entry instead of storing one, and saving belongs to the decision the caller makes, not to building the record. A combined "store and save" helper would leave the failure branch as a third, separate shape.

In Lies, the Ip and JobId lines repeat the same pattern. Each does `TryGetProperty`, checks for `JsonValueKind.String`, then calls `GetString()`. They differ only in the fallback: Ip becomes an empty string, JobId becomes null. A static helper `Text(JsonElement, string)` can return the string or null, and each caller then applies its own fallback. For Ip that is `Text(doc.RootElement, "Ip") ?? ""`. For a String-kind element `GetString()` never returns null, so the old `i.GetString() ?? ""` inside the true branch and the new outer `?? ""` produce the same value in every case. The Port line stays as it is, because it reads a number with `TryGetInt32` and has its own fallback of 9100. Forcing it into the same helper would only hide that difference.

Aufraeumen has two foreach loops over `_eintraege.Values`. Each projects to `Schluessel`, materialises with `ToList()`, and then removes the keys. The comment explaining the copy to a list sits on the first loop only, even though the second depends on it just as much. I will move the loop into `Entferne(IEnumerable<Eintrag> auswahl)` and keep that explanation there. Aufraeumen then states only its two selections: expired entries (`e.Zeit <= grenze`), and the overflow ordered by Zeit and then Folge, taking `_eintraege.Count - Kapazitaet`.

The laziness needs care. The `Where` and `OrderBy…Take` sequences are not evaluated when they are passed in. Entferne enumerates them through `Select(...).ToList()` before the first `Remove`, exactly as the inline loops did, so the dictionary is never changed during enumeration. The argument to `Take` is evaluated when the call to `Take` is made, which is before Entferne runs, so it sees the count after the expiry pass. That is the same moment the old inline expression was evaluated. Comparisons stay exactly as they are: `<=` against `grenze`, `<=` against Kapazitaet for the early return, and ascending order by Zeit then Folge.

Here are two examples. A payload of `{"Ip":" 10.0.0.5 ","Port":9100,"JobId":"A1"}` currently gives ip " 10.0.0.5 ", port 9100 and jobId "A1". Schluessel then turns that into `druck|10.0.0.5:9100|A1`. With the helper, Text returns the same two strings and the key is identical. A payload of `{"Ip":5,"JobId":7}` currently gives ip "" and jobId null, so Schluessel returns null and the command runs without protection. With the helper, Text returns null for both; Ip falls back to "" and JobId stays null, so the outcome is the same. For cleanup, 503 live entries and none expired still lose the three with the earliest Zeit, and ties are still decided by the lower Folge.

I considered a larger change. Schluessel unpacks Lies' nullable tuple through `?? (null, 0, null)` and then needs `ip!`, which is awkward. Naming the tuple elements and using a property pattern would remove that. It would also change Lies' signature and the shape of Schluessel, and I want each place to stay a plain removal of repetition. So I am leaving that for a separate step. Likewise, Lade coalesces `gelesen ?? []` twice. That can wait, because it is not part of the stamping, reading or removal patterns I am consolidating here.

Nothing public changes. Umhuelle, Unbestaetigt, IstDruck, Schluessel, Anzahl, the constants and the Eintrag record keep their signatures. The record's JSON shape does not change, so an existing dedupe file still loads. The log texts stay exactly as they are. The comment in the success path says that if the executor throws, neither branch runs. That stays true, because the branches keep their structure and only the right-hand side of the assignment changes.

For tests, I want to pin down the points where drift would hurt. A begun entry and its completed replacement for the same key must carry different Folge values, with the completed one higher. A file written after a few jobs must round-trip through a new instance and keep the highest Folge, so the next entry sorts after them. Filling past Kapazitaet with equal timestamps from a fixed TimeProvider must remove exactly the overflow, lowest Folge first. Payloads with a non-string Ip, a missing Ip, a numeric JobId and a non-object root must produce the same key or null as before.

The helpers stay private. Text is static like Lies; Entferne and NeuerEintrag are instance methods next to the state they touch. NeuerEintrag goes right after the constructor, near the fields it uses, and Text and Entferne go next to their only callers. I am not adding any locking inside the helpers, because Text touches no shared state and the callers of Entferne and NeuerEintrag already hold `_sperre`.

@@ -53,6 +53,12 @@
         _datei = datei;
         Lade();
     }
+
+    /// <summary>
+    /// Must be called under _sperre, because it advances _folge.
+    /// </summary>
+    private Eintrag NeuerEintrag(string schluessel, HardwareCommandResult? ergebnis) =>
+        new(schluessel, _zeit.GetUtcNow(), ergebnis, Folge: ++_folge);
 
     /// <summary>
     /// The count can still include expired entries, because cleanup runs only when a print job is
@@ -92,7 +98,7 @@
                 // The begun entry is saved before printing, so a repeat that runs at the same time
                 // or after a restart does not print again. The lock is released before the await
                 // because await is not allowed inside a lock.
-                _eintraege[schluessel] = new Eintrag(schluessel, _zeit.GetUtcNow(), Ergebnis: null, Folge: ++_folge);
+                _eintraege[schluessel] = NeuerEintrag(schluessel, ergebnis: null);
                 Speichere();
             }
 
@@ -103,7 +109,7 @@
                 // throws, neither branch runs and the begun entry stays until it expires, so
                 // repeats get the unconfirmed answer.
                 if (ergebnis.Success)
-                    _eintraege[schluessel] = new Eintrag(schluessel, _zeit.GetUtcNow(), ergebnis, Folge: ++_folge);
+                    _eintraege[schluessel] = NeuerEintrag(schluessel, ergebnis);
                 else
                     _eintraege.Remove(schluessel);
                 Speichere();
@@ -131,11 +137,11 @@
         {
             using var doc = JsonDocument.Parse(befehl.PayloadJson!);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
-            var ip = doc.RootElement.TryGetProperty("Ip", out var i) && i.ValueKind == JsonValueKind.String ? i.GetString() ?? "" : "";
+            var ip = Text(doc.RootElement, "Ip") ?? "";
             // Port falls back to 9100 when it is missing, is not a number or does not fit in an
             // int.
             var port = doc.RootElement.TryGetProperty("Port", out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var n) ? n : 9100;
-            var jobId = doc.RootElement.TryGetProperty("JobId", out var j) && j.ValueKind == JsonValueKind.String ? j.GetString() : null;
+            var jobId = Text(doc.RootElement, "JobId");
             return (ip, port, jobId);
         }
         catch (JsonException ex)
@@ -145,18 +151,28 @@
         }
     }
 
+    /// <summary>
+    /// The string value of a property, or null when the property is missing or is not a string.
+    /// </summary>
+    private static string? Text(JsonElement objekt, string name) =>
+        objekt.TryGetProperty(name, out var wert) && wert.ValueKind == JsonValueKind.String ? wert.GetString() : null;
+
     private void Aufraeumen()
     {
         var grenze = _zeit.GetUtcNow() - Haltedauer;
-        // The keys are copied into a list first, because the dictionary cannot be changed while it
-        // is being enumerated. An entry is expired once its Zeit is at or before now minus thirty
-        // minutes.
-        foreach (var k in _eintraege.Values.Where(e => e.Zeit <= grenze).Select(e => e.Schluessel).ToList())
-            _eintraege.Remove(k);
+        // An entry is expired once its Zeit is at or before now minus thirty minutes.
+        Entferne(_eintraege.Values.Where(e => e.Zeit <= grenze));
         if (_eintraege.Count <= Kapazitaet) return;
         // Only the overflow is removed, oldest first. For example, 503 entries lose the three with
         // the earliest Zeit, and equal times are ordered by Folge.
-        foreach (var k in _eintraege.Values.OrderBy(e => e.Zeit).ThenBy(e => e.Folge).Take(_eintraege.Count - Kapazitaet).Select(e => e.Schluessel).ToList())
+        Entferne(_eintraege.Values.OrderBy(e => e.Zeit).ThenBy(e => e.Folge).Take(_eintraege.Count - Kapazitaet));
+    }
+
+    private void Entferne(IEnumerable<Eintrag> auswahl)
+    {
+        // The keys are copied into a list first, because the dictionary cannot be changed while it
+        // is being enumerated.
+        foreach (var k in auswahl.Select(e => e.Schluessel).ToList())
             _eintraege.Remove(k);
     }
 
